Several exchange settings only mean something together: the begin byte and its check, the position and type of the useful data count, the answer baud rate with its switch and two timeouts. Today each is an independent property, so setup code can set one and forget its partner, silently leaving a half-configured exchange. Callers should be able to turn each group on or off in one step, chained straight onto construction. An impossible count position, baud rate or timeout given that way should be rejected before anything changes. Existing constructors and individual properties must behave exactly as now.

This class is a bag of settings, and the trouble is that some of those settings are not really separate. BeginByte and CheckBeginByteBeforeBeginStoring are two plain auto-properties, yet the first probably has little effect unless the second is true. UsefulDataCountIndexInReadData and UsefulDataCountType are the same kind of pair: where the count is found, and how it is to be interpreted. BeforeSwitchBaudRateTimeout and AfterSwitchBaudRateTimeout belong with AnswerBaudRate and SwitchAnswerBaud. Nothing in the type says so, and nothing helps a caller keep them in step.

The begin byte is the clearest trap, because the constructors already treat the pair as a pair. The ones that take no begin byte switch the check off, and the ones that take one leave it on. That rule stops applying once construction is over. Someone who builds the data from a request alone and then assigns BeginByte gets an object that holds a begin byte with its check still off, and no error tells them.

A concrete case: with the present lines, constructing from a request and then setting BeginByte to 0x02 gives BeginByte 2 and CheckBeginByteBeforeBeginStoring false. To get what was meant, the caller must know about the second property and set it too. With the new lines, the same construction followed by ExpectBeginByte(0x02) gives 2 and true in one call. IgnoreBeginByte does the reverse, leaving 0 and false whatever was there before.

The tempting shortcut is to make the BeginByte setter switch the check on. I don't want that. A setter that changes another property makes the result depend on assignment order, and existing setup code that assigns BeginByte while relying on the check being off would start behaving differently. The plain setters therefore stay independent, and the grouped methods sit beside them as an explicit choice. The header comment says so, to stop a reader from assuming the setters cooperate.

More constructors would be the other route the class suggests. It doesn't scale: the baud group alone is three integers, the count group is an integer and an enum, and combining them with the existing shapes would give long signatures full of adjacent Int32 arguments. Named methods that return the same object let a caller pick only the groups needed, directly after whichever constructor fits, and the method name tells the reader what the numbers are for.

For the baud rate, ExpectAnswerBaudRate(9600, 20, 50) sets AnswerBaudRate to 9600, the two timeouts to 20 and 50, and SwitchAnswerBaud to true. Doing the same through properties takes four assignments, and leaving out the flag is the mistake I most want to make impossible. KeepRequestBaudRate puts the flag back to false and the three numbers back to 0, which matters when one object is kept and reconfigured for another exchange, since a stale rate would otherwise linger beside a cleared flag.

The count group works the same way. ExpectUsefulDataCount(3, PacketLen.LittleEndian) stores both the index and the type, so a type left over from an earlier setup can't survive next to a new index. IgnoreUsefulDataCount writes -1 and PacketLen.LittleEndian. Those should be the values a fresh object starts with, and the zeros in KeepRequestBaudRate likewise; since they now appear in a second place, a test should compare a reset object with a newly built one.

On validation, the new methods can afford to be strict, because no existing caller goes through them. A negative index can't point into read data, so it throws ArgumentOutOfRangeException; the -1 that means no count has its own method now. A baud rate of 0 or below is refused, and so is a negative timeout, while a timeout of 0 is accepted because switching without a pause is a legitimate request. I leave the property setters unguarded: tightening them would change what callers can pass today.

The order inside ExpectAnswerBaudRate matters. All three checks run before the first assignment, so ExpectAnswerBaudRate(9600, 20, -1) throws and leaves the object as it was, instead of holding a new rate with an old flag. A half-applied group is exactly the state these methods exist to prevent, so it would be poor to produce one on the failure path. The count method has a single check, also ahead of its assignments.

The constructors should use the begin byte methods too, so the pairing rule lives in one place. The request-only constructor and the one with end bytes call IgnoreBeginByte, which writes 0 to BeginByte as well as clearing the check; as neither takes a begin byte, 0 should already be its value there. The one taking a request, begin byte and end bytes calls ExpectBeginByte, which sets the check to true, matching what the header says about constructors that take a begin byte. None of the methods is virtual, so calling them during construction carries no surprise for a derived class.

The four-argument constructor repeats the three-argument body and then adds ExpectedPacketId. I let it chain to the three-argument one and keep only that last assignment, rather than repeat the call to ExpectBeginByte. The signatures are unchanged, and every value passed in ends up in the same property, including null end bytes, which are still stored without complaint.

I keep the new methods off ICommunicationCommandData. They belong to the code that builds the settings, not the code that consults them, and adding members to the interface would break any other implementation. The cost is that code holding only the interface can't call them. That seems right, because the grouped calls return CommunicationCommandData and are meant to follow a constructor directly. The executors probably need no change, since the methods only write properties they already read.

Tests should pin the pairs rather than single properties. A request-only object after ExpectBeginByte has the byte and a true check, while plain assignment of BeginByte still leaves the check false. Each constructor gives the same begin byte and check as before. A baud rate of 0, a timeout of -1 and an index of -1 throw, with every property of the group unchanged afterwards, and an index of 0 and timeouts of 0 are accepted. Finally, each method returns the same instance it was called on, so a chain configures one object and not a copy.

@@ -5,6 +5,10 @@
  * overwrites only the values it takes, so any option left unset keeps its default. Constructors
  * that take no begin byte also switch CheckBeginByteBeforeBeginStoring off, while those that take
  * one leave it on.
+ * Settings that only make sense together can also be set by one method: the begin byte with its
+ * check, the useful data count index with its type, and the answer baud rate with its switch and
+ * timeouts. Each of these methods returns the same object, so calls can follow a constructor. The
+ * property setters stay independent of each other.
  */
 using System;
 using Obvivo.Comms.Core.Drivers.PelmelioII;
@@ -41,28 +45,25 @@
 		public CommunicationCommandData(ICommunicationRequest communicationRequest) : this()
 		{
 			CommunicationRequest = communicationRequest;
-			CheckBeginByteBeforeBeginStoring = false;
+			IgnoreBeginByte();
 		}
 
 		public CommunicationCommandData(ICommunicationRequest communicationRequest, byte[] endBytes) : this()
 		{
 			CommunicationRequest = communicationRequest;
 			EndBytes = endBytes;
-			CheckBeginByteBeforeBeginStoring = false;
+			IgnoreBeginByte();
 		}
 
 		public CommunicationCommandData(ICommunicationRequest communicationRequest, byte beginByte, byte[] endBytes) : this()
 		{
 			CommunicationRequest = communicationRequest;
-			BeginByte = beginByte;
+			ExpectBeginByte(beginByte);
 			EndBytes = endBytes;
 		}
 
-		public CommunicationCommandData(ICommunicationRequest communicationRequest, byte beginByte, byte[] endBytes, PacketGroup expectedPacketId) : this()
-		{
-			CommunicationRequest = communicationRequest;
-			BeginByte = beginByte;
-			EndBytes = endBytes;
+		public CommunicationCommandData(ICommunicationRequest communicationRequest, byte beginByte, byte[] endBytes, PacketGroup expectedPacketId) : this(communicationRequest, beginByte, endBytes)
+		{
 			ExpectedPacketId = expectedPacketId;
 		}
 		
@@ -79,6 +80,26 @@
 
 		public Boolean CheckBeginByteBeforeBeginStoring { get; set; }
 
+		/// <summary>
+		/// Sets the begin byte and switches its check on, whichever constructor was used.
+		/// </summary>
+		public CommunicationCommandData ExpectBeginByte(Byte beginByte)
+		{
+			BeginByte = beginByte;
+			CheckBeginByteBeforeBeginStoring = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Switches the begin byte check off and returns BeginByte to its default.
+		/// </summary>
+		public CommunicationCommandData IgnoreBeginByte()
+		{
+			BeginByte = 0;
+			CheckBeginByteBeforeBeginStoring = false;
+			return this;
+		}
+
 		public Byte[] EndBytes { get; set; }
 
 		public Int32 MinReadDataLenght { get; set; }
@@ -103,6 +124,29 @@
 
 		public PacketLen UsefulDataCountType { get; set; }
 
+		/// <summary>
+		/// Sets the index of the useful data count together with its type.
+		/// </summary>
+		public CommunicationCommandData ExpectUsefulDataCount(Int32 indexInReadData, PacketLen countType)
+		{
+			if (indexInReadData < 0)
+				throw new ArgumentOutOfRangeException("indexInReadData");
+
+			UsefulDataCountIndexInReadData = indexInReadData;
+			UsefulDataCountType = countType;
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the useful data count index and type to their defaults.
+		/// </summary>
+		public CommunicationCommandData IgnoreUsefulDataCount()
+		{
+			UsefulDataCountIndexInReadData = -1;
+			UsefulDataCountType = PacketLen.LittleEndian;
+			return this;
+		}
+
 		public ICommunicationRequest CommunicationRequest { get; set; }
 
 		public Int32 AnswerBaudRate { get; set; }
@@ -110,6 +154,38 @@
 		public Int32 BeforeSwitchBaudRateTimeout { get; set; }
 
 		public Int32 AfterSwitchBaudRateTimeout { get; set; }
+
+		/// <summary>
+		/// Sets the answer baud rate and both timeouts, and switches SwitchAnswerBaud on.
+		/// All arguments are checked first, so a rejected call changes nothing.
+		/// </summary>
+		public CommunicationCommandData ExpectAnswerBaudRate(Int32 answerBaudRate, Int32 beforeSwitchTimeout, Int32 afterSwitchTimeout)
+		{
+			if (answerBaudRate <= 0)
+				throw new ArgumentOutOfRangeException("answerBaudRate");
+			if (beforeSwitchTimeout < 0)
+				throw new ArgumentOutOfRangeException("beforeSwitchTimeout");
+			if (afterSwitchTimeout < 0)
+				throw new ArgumentOutOfRangeException("afterSwitchTimeout");
+
+			AnswerBaudRate = answerBaudRate;
+			BeforeSwitchBaudRateTimeout = beforeSwitchTimeout;
+			AfterSwitchBaudRateTimeout = afterSwitchTimeout;
+			SwitchAnswerBaud = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Switches SwitchAnswerBaud off and returns the answer baud rate and both timeouts to their defaults.
+		/// </summary>
+		public CommunicationCommandData KeepRequestBaudRate()
+		{
+			SwitchAnswerBaud = false;
+			AnswerBaudRate = 0;
+			BeforeSwitchBaudRateTimeout = 0;
+			AfterSwitchBaudRateTimeout = 0;
+			return this;
+		}
 
 		/// <summary>
 		/// DeviceCommandExecutor uses this to create each Nack and to classify the answer's error.
